The temperature gauge can show its value as a number, but only at the middle right of the bar, and it has no way to show a caption. A form that wants a label such as "CPU" or "Water" inside the bar must place a separate label next to it. There is already an alignment setting for a caption, but nothing draws with it.

Users want an optional caption taken from the control's Text, with a choosable position. They also want to choose where the value number goes. Existing gauges must look exactly as they do today unless the caption is switched on.

Today the gauge paints a two-part gradient, its outlines, a base-colored mask past the value and a translucent highlight over the top half. When ShowValue is on, it then draws the number. That number goes through ELibs.Align with the control's Size, the truncated measured text size and the private field valuealign. valuealign is fixed at ContentAlignment.MiddleRight because no property exposes it. A second field, textalign, is declared as MiddleLeft, but OnPaint never reads it. The control's own Text is never painted, so a caption inside the bar is impossible, and the value position cannot move.

The wanted outcome is an optional caption drawn from Text, placed by a public alignment, plus a public alignment for the value text. The unused textalign field plainly had this purpose, and its MiddleLeft default pairs with the value's MiddleRight. With both defaults, a caption on the left and a number on the right share the bar without overlapping in the usual case.

The caption must be opt-in. The Windows Forms designer normally fills Text with the control's generated name when it drops a control on a form. If the caption were drawn whenever Text is non-empty, every designer-made gauge would suddenly show something like its own name. So I add a flag, bShowText, defaulting to false, and expose it as ShowText. It follows the shape of the existing ShowValue property, with a setter that stores the value and calls Invalidate. I considered keying the caption off Text being non-empty alone, but that default would break existing forms, so I rule it out.

TextAlign and ValueAlign become public properties over textalign and valuealign. Their setters call Invalidate so the change shows at once, which matches Value and ShowValue. Not every setter here does this, since the color properties simply store, but a position change that waits for some unrelated repaint would be confusing. Names that already exist stay the same. Value, ShowValue and the rest keep their signatures, and valuealign keeps MiddleRight as its default. Code that sets ShowValue and Value therefore gets exactly the picture it gets today.

In OnPaint, the caption goes into its own block just before the value block, under the same guards. It runs only when ShowText is on and Text has characters. It measures Text with this.Font, truncates the size with Size.Truncate, and asks ELibs.Align for the position using textalign. It then draws with a ForeColor brush in a using statement, mirroring the value block line for line. Drawing the caption before the value means that, if a user picks the same alignment for both, the number lands on top. That seems the better overlap, since the value is the live information.

The comment inside the value block currently says the text is placed by valuealign, MiddleRight. That stops being strictly true once ValueAlign can change it, so the comment should say MiddleRight is the default of ValueAlign. The header comment at the top of the file describes the paint order as highlight followed by value text. It needs to mention the optional caption from Text, which is drawn after the highlight and before the value.

Changing Text on a plain Control does not reliably trigger a repaint. I override OnTextChanged, call the base first, and invalidate when ShowText is on. That way a caption updated at run time, for example a sensor name switched in code, appears without waiting for the next Value assignment. I place the override next to OnSizeChanged, which follows the same base-first pattern. Font changes already cause a repaint through the base control, so they need no handling here.

Take a 100 by 20 gauge with Value 60, Text set to "CPU" and ShowValue on. Under the present lines the bar fills to the mask edge and shows "60" at the middle right, and "CPU" is never drawn whatever Text holds. Under the new lines with ShowText left false, the picture is identical. With ShowText set to true, "CPU" is measured and drawn at the MiddleLeft position from ELibs.Align, while "60" stays at MiddleRight. In a second case ValueAlign is set to MiddleCenter and ShowText stays off. Today the number cannot move. Afterwards it is centred, because ELibs.Align is probably a plain placement of the measured size within the control size for each ContentAlignment.

Some edge cases need a decision. An empty Text with ShowText on draws nothing, because of the Length check, just as the value block guards its string. A caption too long for the bar is simply clipped by the control bounds, which is also what happens to a long value today. The caption and the value can collide when both alignments share a side. I leave that to the user rather than guess a layout, because any automatic shifting would change where the value has always been drawn.

A test should pin down the defaults, with TextAlign at MiddleLeft, ValueAlign at MiddleRight and ShowText false, so existing gauges stay unchanged. It should check that each new property round-trips what it is given. It should also confirm that the clamping cases for Value still hold: 150 reads back as 100 and -5 reads back as 0 with the default range. Painting itself is hard to assert, but calling DrawToBitmap with ShowText on and a non-empty Text at least exercises the new block without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal gauge bar whose filled length shows Value between Minimum and Maximum. A
  * three-color gradient covers the whole inner area, and a base-colored mask then hides the part
- * beyond the value. A translucent highlight goes over the top half, followed by the value text
- * when ShowValue is on. SetupETemperature caches the rectangles and outline paths from the current
+ * beyond the value. A translucent highlight goes over the top half, followed by the control's Text
+ * as a caption when ShowText is on (placed by TextAlign) and the value text when ShowValue is on
+ * (placed by ValueAlign). SetupETemperature caches the rectangles and outline paths from the current
  * size, at construction and on every size change, so OnPaint only computes the mask.
  */
 using System;
@@ -23,6 +24,7 @@
         Rectangle rectOut, rectIn, rectLight, rectMask, rectLeft, rectRight;
         GraphicsPath pOutLine, pInLine;
         bool bShowValue = false;
+        bool bShowText = false;
 
         /// <summary>
         /// Clamps into Minimum..Maximum and repaints; with the defaults 0 and 100, setting 150
@@ -48,6 +50,46 @@
             set
             {
                 bShowValue = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the control's Text as a caption inside the bar. Off by default so a Text filled in
+        /// by the designer does not appear unasked.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return bShowText; }
+            set
+            {
+                bShowText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Placement of the caption within the control when ShowText is on; MiddleLeft by default.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return textalign; }
+            set
+            {
+                textalign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Placement of the value text within the control when ShowValue is on; MiddleRight by default.
+        /// </summary>
+        public ContentAlignment ValueAlign
+        {
+            get { return valuealign; }
+            set
+            {
+                valuealign = value;
                 this.Invalidate();
             }
         }
@@ -164,13 +206,27 @@
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, 255, 255, 255)))
                 pe.Graphics.FillRectangle(brush, rectLight);
 
+            //Text
+            if (ShowText)
+            {
+                if (this.Text.Length > 0)
+                {
+                    // The caption is placed within the whole control by textalign, drawn before
+                    // the value so the value stays on top when both share a position.
+                    SizeF size = pe.Graphics.MeasureString(this.Text, this.Font);
+                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                        pe.Graphics.DrawString(this.Text, this.Font,
+                            brush, ELibs.Align(this.Size, Size.Truncate(size), this.textalign));
+                }
+            }
+
             //Value
             if (ShowValue)
             {
                 if (this.Value.ToString().Length > 0)
                 {
-                    // The text is placed within the whole control by valuealign, MiddleRight, with
-                    // the measured size truncated to whole pixels.
+                    // The text is placed within the whole control by valuealign, MiddleRight unless
+                    // ValueAlign is changed, with the measured size truncated to whole pixels.
                     SizeF size = pe.Graphics.MeasureString(this.Value.ToString(), this.Font);
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
                         pe.Graphics.DrawString(this.Value.ToString(), this.Font,
@@ -180,6 +236,13 @@
             base.OnPaint(pe);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (bShowText)
+                this.Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
